The main window opens at 232 by 286 pixels, but only the 34-pixel strip at the top holds anything: a "Fis No" label, a text box and the "Adisyon Ac" button. The rest of the window is blank and tells a new user nothing. The empty area should show a short instruction explaining how to open a check, including that Enter works. The existing controls must keep working as they do now.

Today InitializeComponent builds a single panel, panelUst, docked to the top at 232 by 34. It holds labelFisNo, textBoxFisNo and buttonAc. The form itself is 232 by 286 and adds only that panel to its Controls. The lower 252 pixels are therefore an empty grey area. AcceptButton is already set to buttonAc, so pressing Enter in the text box opens the check. Nothing on screen says so, and the bare "Fis No" caption is the only hint of what to type.

I want a read-only label, labelBilgi, to fill the space under the panel with a one-sentence instruction. I make it a plain Label docked Fill rather than a fixed-size control placed by coordinates. That way it follows the form if the window is resized and never overlaps the panel. The new text follows the file's ASCII spelling, as in "Adisyon Ac" and "Fis No". It reads "Adisyonu acmak icin fis numarasini yazip Enter tusuna ya da Adisyon Ac dugmesine basin." The label uses SystemColors.GrayText so it looks like guidance and not like data. It gets a Padding of 9 so the text starts in line with labelFisNo, which sits at x = 9. I considered putting the hint into the form's Text or a tooltip on the text box. The title bar is too narrow at 232 pixels, and a tooltip only appears after hovering, so neither helps someone who has just opened the window.

Docking order matters in WinForms. A control added later to a Controls collection sits further back in the z-order and is docked first. I therefore add labelBilgi to this.Controls before panelUst, which is the order the designer itself writes. panelUst then claims the top 34 pixels and labelBilgi fills the remaining 232 by 252. Adding them the other way round would let the Fill label take the whole client area and slide under the panel. The new control also needs its creation line next to the others at the top of InitializeComponent and a private field beside the existing declarations. It stays private because nothing outside the form needs it.

textBoxFisNo and buttonAc keep their names, their public visibility, their positions and their tab indices. Code elsewhere builds a MainForm, writes a number into textBoxFisNo.Text and calls buttonAc.PerformClick(), and that path is untouched. The Label is not a tab stop, so focus still moves only from the text box to the button. AcceptButton, ClientSize and the Load handler stay as they are.

Example: a user launches the program and sees the window at 232 by 286. With the present lines, the area from y = 34 down is blank. With the new lines, the same area shows the grey instruction starting at about (9, 43) inside the form. Typing "15" and pressing Enter still fires ButtonAcClick exactly as before. A test could check that the form's Controls hold panelUst docked Top and the new label docked Fill. It could also confirm that the existing helper still opens a check through textBoxFisNo and buttonAc.

@@ -20,6 +20,7 @@
 			this.labelFisNo = new System.Windows.Forms.Label();
 			this.textBoxFisNo = new System.Windows.Forms.TextBox();
 			this.buttonAc = new System.Windows.Forms.Button();
+			this.labelBilgi = new System.Windows.Forms.Label();
 			this.panelUst.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -58,12 +59,25 @@
 			this.buttonAc.Text = "Adisyon Ac";
 			this.buttonAc.Click += new System.EventHandler(this.ButtonAcClick);
 			// 
+			// labelBilgi
+			// 
+			this.labelBilgi.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelBilgi.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelBilgi.Location = new System.Drawing.Point(0, 34);
+			this.labelBilgi.Name = "labelBilgi";
+			this.labelBilgi.Padding = new System.Windows.Forms.Padding(9);
+			this.labelBilgi.Size = new System.Drawing.Size(232, 252);
+			this.labelBilgi.TabIndex = 1;
+			this.labelBilgi.Text = "Adisyonu acmak icin fis numarasini yazip Enter tusuna ya da Adisyon Ac dugmesine basin.";
+			this.labelBilgi.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// MainForm
 			// 
 			this.AcceptButton = this.buttonAc;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(232, 286);
+			this.Controls.Add(this.labelBilgi);
 			this.Controls.Add(this.panelUst);
 			this.Name = "MainForm";
 			this.Text = "Adisyon";
@@ -73,6 +87,7 @@
 		}
 		private System.Windows.Forms.Panel panelUst;
 		private System.Windows.Forms.Label labelFisNo;
+		private System.Windows.Forms.Label labelBilgi;
 		public System.Windows.Forms.TextBox textBoxFisNo;
 		public System.Windows.Forms.Button buttonAc;
 	}
